The text dialog can open on the wrong monitor when more than one monitor is attached. It works out which monitor to stay inside from where the form happens to be when Redraw runs, not from where the user last clicked. A label on a secondary monitor can therefore get its editor pulled onto the primary monitor, far from the click. When the text is too wide or too tall, the form also jumps to a fixed spot near the primary monitor's corner. The dialog should always open on the monitor that holds the last click point and stay inside that monitor's bounds.

Redraw first sizes the text box and buttons. It then sets the form's Width and Height and places the form. For placement it takes the bounds of Screen.FromControl(this), starts the form 20 pixels left of and below m_Host.m_LastDP, and pulls each edge back inside those bounds. Two later branches handle forms that are too wide or too tall for the monitor. They shrink the form and reset Left or Top to 20 scaled pixels.

The first problem is the choice of monitor. Screen.FromControl(this) answers "which monitor is the form on now", not "which monitor should it go to". The host creates the dialog and calls Redraw straight away, before anything has moved the form. At that point the form is still at its default position, probably on the primary monitor. The click point it is about to be moved to may be on a different monitor entirely. The clamping then runs against the wrong rectangle.

Take a primary monitor at (0,0) sized 1920 by 1080 and a second monitor to its right with Bounds starting at X 1920, 2560 wide. The user clicks at (2500, 400), and the form is 300 wide. Today MonitorDimensions is the primary monitor, so Left starts at 2480 and Right is 2780. That exceeds 1920, so Left is reduced by 860 to 1620, and the dialog opens on the primary monitor, far from the label. If MonitorDimensions comes from the click point instead, the bounds run from 1920 to 4480. Left stays 2480 and the form opens next to the click.

The second problem is in the two overflow branches. They assign this.Left = (int)(m_Host.m_DpiRatio * 20F) and this.Top = (int)(m_Host.m_DpiRatio * 20F) as if every monitor began at the origin. Virtual-screen coordinates of a non-primary monitor can start at 1920, or at -1920 for a monitor on the left. A form narrowed to fit the second monitor is therefore dropped near the primary monitor's left edge. It keeps its reduced width, which now has nothing to do with that monitor. One test types a 200-character line of 'W' into the box, which is exactly the kind of input that reaches the width branch.

The fix is to pick the monitor from the click point and to make both fixed offsets relative to that monitor's edges. I use Screen.FromPoint with a Point built from m_Host.m_LastDP.X and m_Host.m_LastDP.Y. Those members are already assigned straight into the int Left and Top properties, so they are probably int and fit the Point constructor. Building the Point explicitly means the call does not depend on exactly what type m_LastDP is. FromPoint also returns the nearest monitor when the point lies outside every monitor, so there is always a valid rectangle to clamp against. The overflow branches become MonitorDimensions.Left plus 20 scaled pixels and MonitorDimensions.Top plus 20 scaled pixels. The widths and heights they compute from MonitorDimensions.Width and Height are already monitor-relative and stay as they are.

I considered a second approach: move the form to the click point first and then call Screen.FromControl. That costs an extra move, can flicker, and still gives the wrong answer when the click is near a monitor edge, because FromControl goes by the larger overlap. I also considered switching from Bounds to WorkingArea to avoid the taskbar. That would change the margins on a single monitor too, and the existing 40-pixel bottom allowance probably exists to cover that case. So I leave Bounds alone.

Nothing changes on a single monitor, where Bounds starts at (0,0). MonitorDimensions.Left and Top are zero, so both overflow branches give the same 20 scaled pixels as now. FromPoint returns the same screen that FromControl did. Tests that check the narrowed form's position on the primary monitor keep their values.

Take the wide-text case on the right-hand monitor, with m_DpiRatio 1. Today Left becomes 20 and Width becomes 2560 minus 80, or 2480, so the form spans X 20 to 2500, mostly on the primary monitor. With the change, Left becomes 1940 and the form spans 1940 to 4420, which ends 60 pixels inside that monitor's right edge. For a monitor at -1920, Left goes from 20 to -1900. Later Redraw calls from the font and colour buttons use the same m_LastDP, so the dialog stays on the same monitor across them.

The header comment says "inside the current monitor" and the placement comment says only "the monitor bounds". Both need to say the monitor is the one holding the last click point, or they would keep describing the old rule. The overflow comments should say the 20-pixel offset is measured from the monitor's own edge. A useful test would put m_LastDP on a non-primary screen and check that the form's bounds lie inside that screen's Bounds. With only one monitor, it can at least check that the narrowed form's Left equals the screen's Left plus 20 scaled pixels.

@@ -2,8 +2,8 @@
  * Edits one text label held by the host: the text box shows the host's current string in its font
  * and colour, and the font and colour pickers write their choices into m_Host.m_GrEdit before
  * calling Redraw. Redraw sizes the text box from the measured text and lfHeight, lines the buttons
- * up below it and places the form near m_Host.m_LastDP inside the current monitor. The colour
- * picker and OK both call WriteGraphicsData and then RunNativeCmd(19); Cancel only closes.
+ * up below it and places the form near m_Host.m_LastDP inside the monitor that holds that point.
+ * The colour picker and OK both call WriteGraphicsData and then RunNativeCmd(19); Cancel only closes.
  */
 using System;
 using System.Drawing;
@@ -86,9 +86,12 @@
 
 			this.Height = ButtonOK.Bottom + (int)(40 * ratio);
 			this.Width = textBoxExpression.Right + (int)(20 * ratio);
-			Rectangle MonitorDimensions = Screen.FromControl(this).Bounds;
+			// The monitor is the one holding the last click point. The form itself may still sit on
+			// another monitor (when first shown it has not been moved yet), so its own position
+			// cannot be used to pick the monitor.
+			Rectangle MonitorDimensions = Screen.FromPoint(new Point(m_Host.m_LastDP.X, m_Host.m_LastDP.Y)).Bounds;
 			// The form starts 20 pixels left of and below the last click point, then each edge is
-			// pulled back inside the monitor bounds.
+			// pulled back inside the bounds of that monitor.
 			this.Left = m_Host.m_LastDP.X - 20;
 			this.Top = m_Host.m_LastDP.Y + 20;
 			if (this.Left < MonitorDimensions.Left) 
@@ -120,7 +123,9 @@
 			{
 				// The form is narrowed to the monitor width less 80 scaled pixels and the box to
 				// 30 less than that, and the buttons are realigned to the box's new right edge.
-				this.Left = (int)(m_Host.m_DpiRatio * 20F);
+				// It is placed 20 scaled pixels in from that monitor's own left edge, which is not
+				// zero for a monitor beside the primary one.
+				this.Left = MonitorDimensions.Left + (int)(m_Host.m_DpiRatio * 20F);
 				this.Width = MonitorDimensions.Width - (int)(m_Host.m_DpiRatio * 80F);
 				textBoxExpression.Width = this.Width - (int)(m_Host.m_DpiRatio * 30F);
 				ButtonOK.Left = textBoxExpression.Right - ButtonOK.Width;
@@ -130,8 +135,9 @@
 			if (this.Height > MonitorDimensions.Height - (int)(m_Host.m_DpiRatio * 80F))
 			{
 				// The text box takes the form height less 100 scaled pixels, and all three buttons
-				// are laid out again below it.
-				this.Top = (int)(m_Host.m_DpiRatio * 20F);
+				// are laid out again below it. It is placed 20 scaled pixels below that monitor's
+				// own top edge, which is not zero for a monitor above or below the primary one.
+				this.Top = MonitorDimensions.Top + (int)(m_Host.m_DpiRatio * 20F);
 				this.Height = MonitorDimensions.Height - (int)(m_Host.m_DpiRatio * 80F);
 				textBoxExpression.Height = this.Height - (int)(m_Host.m_DpiRatio * 100F);
 				ButtonOK.Top = textBoxExpression.Bottom + (int)(10 * ratio);
